When the pre-battle screen goes wrong it leaves almost no trace. A unit list with a bad position, two units in one slot, an empty side or a unit that belongs to neither player is accepted silently. An online battle of an unsupported type sends nothing and leaves the screen locked without a word. On-device fights do not record their seed, and a failed server reply does not say which battle it was for. Please make the screen log its setup, battle starts, leader choice and failures clearly enough to diagnose these cases, without changing how any battle behaves.

This screen is where several independent inputs meet: a unit list built elsewhere, two player ids, a battle type, an optional helper and either a server reply or an on-device simulation. Today each of them is stored and used without any output. When a battle does not start, or starts with the wrong picture, the console offers at best an exception from a later step that says nothing about the input that caused it.

The first gap is at setup. Initialize and InitializeBoss copy their arguments straight into fields, so a faulty list is accepted without comment. The summary of InitMajouTextures already admits one consequence: units sharing a position overwrite one another and the last in the list wins. That rule is sensible for drawing, but it means a unit can vanish from the screen with no sign that it was ever passed in.

I want the check to run before any slot is filled. A position outside the five slots probably ends as an index exception, and a message written afterwards would never appear. Both setup methods therefore report right after storing their own identifying values, and they pass their parameters on directly, because the remaining fields still hold values from the previous battle at that point.

Take two foe units with card ids 12 and 15, both at position 3 and owned by player 1. At present the second replaces the first and nothing is said. With the new code the same list gives a warning that unit 15 at position 3 of player 1 hides unit 12 at position 3 of player 1. Drawing goes on as before, with the last unit winning.

Now take a local unit with card id 12 at position 6, owned by player 0. The present setup lines say nothing about it. The new check compares the position with 1 and with the slot count of 5, finds it too high and writes an error naming the unit and the valid range. It then moves on to the next unit, so one bad entry does not hide another. I do not correct the position or skip the unit when drawing, because that would change behaviour and bury the mistake in the list.

Ownership needs its own check. The leader lookup matches the foe by m_foePlayerID, and so does the second team of an on-device fight, yet a unit may carry an id that is neither player's. The menu passes 0 and 1 as the two ids, so a unit marked 2 would be such a stray. I warn about it separately. The foe side is gathered as everything that is not the local player's, which is how the slots are filled, so the slot warnings describe what is really drawn.

An empty side earns a warning at setup and not an error, since at that moment nothing has failed yet. It becomes an error when playback looks for a leader and finds no unit at all, because the very next lines read Conf from that result. A missing list is an error straight away. In that case the check returns without throwing, so whatever the rest of setup does with a null list still happens in its usual place.

The second gap is the online start. The helper travels apart from the formation, and the battle type decides which request is made, so when a reply is surprising the useful facts are the target, the lineup and the helper. I log all of them once, just after the formation is built and before the branches. Logging in every branch would repeat the same text beside each request and be easy to forget when a type is added. The wording says the battle is prepared, not sent, because not every type leads to a request.

That last point is the sharpest problem in the file. The comment after the boss branch says outright that some types match no branch and send no request. With no request OnBattleLog never runs, and its failure branch is what clears m_battleStarted and disables m_screenCollider. The player is left with a locked screen and an empty console. A final else now writes an error naming the type. Unlocking the screen there is tempting, but it would be a change of behaviour, and the need here is to make the case visible.

For fights simulated on the device, the value worth keeping is the random seed. Together with the lineup it is what someone needs to repeat a fight that went wrong. I write both before the JFBattle object is created, so that an exception inside the simulation does not take the information with it. The lineup is logged at this moment as well as being checked at setup because players can probably drag units to other slots in between.

Playback repeats the same lookup for both sides: search for a unit flagged Leader, then fall back to that player's first unit. Each copy would need the same two messages, so I gather the lookup into one method that takes the player id. The order of calls stays as it is, with the local leader's texture and label set before the foe is looked up. The fallback is plain information, since an enemy lineup without a flagged leader may well be normal. Playback also notes the battle type and whether the report came from the server, which pairs with the earlier online line.

In the failure branch of OnBattleLog I add a warning with the target and the reply itself. String concatenation copes with a null reply, so the message cannot introduce a new exception when no data comes back. The target text reads the last used PVP id only for PVP battles, where the same branch already goes through PVPInfo. For a boss it gives the boss player id and level, and for every other type the battle id.

I use Unity's Debug class directly, since the file already depends on UnityEngine and nothing in these lines points to a wrapper. All messages share one prefix so they can be filtered together. They are built at setup, at start, at playback and on failure, never per frame, so the cost of the strings does not matter. Three severities keep the console readable: information for normal steps, warnings for doubtful input and refused replies, errors for states that cannot lead to a battle.

A test should pin down both the messages and the silence. A clean lineup of distinct positions from 1 to 5 on both sides should give only the informational setup line. A shared position should give one warning, and positions 0 and 6 one error each, while 1 and 5 pass. An unsupported online type should give the error and still leave the start guard set. The leader lookup deserves three cases: a flagged leader returned quietly, a first unit returned with a note, and a null result with an error.

@@ -97,6 +97,7 @@
 	public void Initialize(int battleID, E_BattleType battleType, List<BattleUnit> allUnits, long myPlayerID, long foePlayerID, BattleUnit assistUnit, E_BattleAssistType assistType, Texture renderTexture)
 	{
 		m_battleID = battleID;
+		LogBattleSetup("battle " + battleID, battleType, allUnits, myPlayerID, foePlayerID);
 		m_battleType = battleType;
 		m_units = allUnits;
 		m_myPlayerID = myPlayerID;
@@ -160,6 +161,7 @@
 	{
 		m_bossPlayerId = bossPlayerId_;
 		m_bossLv = bossLv_;
+		LogBattleSetup("boss " + bossPlayerId_ + " at level " + bossLv_, battleType, allUnits, myPlayerID, foePlayerID);
 		m_battleType = battleType;
 		m_units = allUnits;
 		m_myPlayerID = myPlayerID;
@@ -186,6 +188,113 @@
 	}
 
 	/// <summary>
+	/// Starts every message of this screen, so they can be filtered together in the console.
+	/// </summary>
+	private const string LogTag = "[BattlePrepare] ";
+
+	/// <summary>
+	/// Logs what a setup call received and reports units that this screen cannot show or fight
+	/// with correctly. It only reads the list and runs before the slots are filled.
+	/// </summary>
+	private void LogBattleSetup(string target, E_BattleType battleType, List<BattleUnit> units, long myPlayerID, long foePlayerID)
+	{
+		if (units == null)
+		{
+			Debug.LogError(LogTag + "setup of " + target + " (" + battleType + ") got no unit list");
+			return;
+		}
+		Debug.Log(LogTag + "setup of " + target + " (" + battleType + ") with " + units.Count + " units, player " + myPlayerID + " against " + foePlayerID);
+		LogSideProblems("player", units.FindAll((BattleUnit x) => x.m_playerID == myPlayerID));
+		// The foe slots take every unit that is not the local player's, so the same rule applies
+		// here.
+		LogSideProblems("foe", units.FindAll((BattleUnit x) => x.m_playerID != myPlayerID));
+		foreach (BattleUnit unit in units)
+		{
+			if (unit.m_playerID != myPlayerID && unit.m_playerID != foePlayerID)
+			{
+				Debug.LogWarning(LogTag + DescribeUnit(unit) + " belongs to neither player " + myPlayerID + " nor player " + foePlayerID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports an empty side, positions without a slot and units that share a slot.
+	/// </summary>
+	private void LogSideProblems(string side, List<BattleUnit> units)
+	{
+		if (units.Count == 0)
+		{
+			Debug.LogWarning(LogTag + side + " side has no units");
+			return;
+		}
+		BattleUnit[] slots = new BattleUnit[5];
+		foreach (BattleUnit unit in units)
+		{
+			if (unit.m_position < 1 || unit.m_position > slots.Length)
+			{
+				Debug.LogError(LogTag + side + " side: " + DescribeUnit(unit) + " has no slot, positions run from 1 to " + slots.Length);
+				continue;
+			}
+			BattleUnit hidden = slots[unit.m_position - 1];
+			if (hidden != null)
+			{
+				Debug.LogWarning(LogTag + side + " side: " + DescribeUnit(unit) + " hides " + DescribeUnit(hidden));
+			}
+			slots[unit.m_position - 1] = unit;
+		}
+	}
+
+	private string DescribeUnit(BattleUnit unit)
+	{
+		return "unit " + unit.m_cardID + " at position " + unit.m_position + " of player " + unit.m_playerID;
+	}
+
+	private string DescribeUnits(List<BattleUnit> units)
+	{
+		return string.Join(", ", units.ConvertAll((BattleUnit x) => DescribeUnit(x)).ToArray());
+	}
+
+	/// <summary>
+	/// Names the battle type and the id that identifies the enemy for that type.
+	/// </summary>
+	private string DescribeTarget()
+	{
+		switch (m_battleType)
+		{
+		case E_BattleType.PVP:
+			return m_battleType + " battle against player " + Singleton<PlayerInfoManager>.ins.PVPInfo.m_lastUsedPVPID;
+		case E_BattleType.Boss:
+			return m_battleType + " battle against boss " + m_bossPlayerId + " at level " + m_bossLv;
+		default:
+			return m_battleType + " battle " + m_battleID;
+		}
+	}
+
+	/// <summary>
+	/// Returns the unit shown as a player's leader in the VS banner, or null when that player has
+	/// no unit at all; both the fallback and the null result are logged.
+	/// </summary>
+	private BattleUnit FindShownLeader(long playerID)
+	{
+		BattleUnit leader = m_units.Find((BattleUnit x) => x.m_playerID == playerID && x.HasAttribute(E_BattleUnitType.Leader));
+		// Without a unit flagged Leader, the first unit of that player in m_units is shown
+		// instead.
+		if (leader == null)
+		{
+			leader = m_units.Find((BattleUnit x) => x.m_playerID == playerID);
+			if (leader == null)
+			{
+				Debug.LogError(LogTag + "player " + playerID + " has no unit to show as leader, the battle cannot be played");
+			}
+			else
+			{
+				Debug.Log(LogTag + "player " + playerID + " has no flagged leader, showing " + DescribeUnit(leader));
+			}
+		}
+		return leader;
+	}
+
+	/// <summary>
 	/// Shows each unit's sprite and info in the slot at its position, then hides the texture and
 	/// clears the info of each of the first five slots left empty. Units sharing a position
 	/// overwrite one another, the last in the list winning.
@@ -246,6 +355,8 @@
 			// id and position.
 			List<BattleUnit> units = m_units.FindAll((BattleUnit x) => x.m_playerID == m_myPlayerID && !x.HasAttribute(E_BattleUnitType.Assist));
 			BattleFormation battleFormation = units.GetFormation();
+			string assistText = (m_assistUnit != null) ? DescribeUnit(m_assistUnit) : "none";
+			Debug.Log(LogTag + "prepared server " + DescribeTarget() + ", lineup: " + DescribeUnits(units) + ", assist (" + m_assistType + "): " + assistText);
 			if (m_battleType == E_BattleType.PVE)
 			{
 				// With no helper chosen the request still carries zero id and position, and
@@ -324,6 +435,12 @@
 				MonoSingleton<WWWConnect>.ins.Request("area.fightHandler.requestOneBattleSocialBoss", jsonObject6, E_SignalType.OnBattleResult, OnBattleLog);
 				battleFormation.pos = -1;
 			}
+			else
+			{
+				// Without a request no reply arrives, so nothing resets the start guard or the
+				// screen collider.
+				Debug.LogError(LogTag + "no server request exists for " + DescribeTarget() + ", the battle will not start and the screen stays locked");
+			}
 			// Stored whichever online branch ran, including types that matched no branch and sent
 			// no request.
 			Singleton<MenuBattlePrepare>.ins.m_lastBattleFormation = battleFormation;
@@ -344,6 +461,8 @@
 		// player ids.
 		Singleton<MenuBattlePrepare>.ins.m_battleLog.m_init.m_team1Init.SetFighters(m_units.FindAll((BattleUnit x) => x.m_playerID == m_myPlayerID));
 		Singleton<MenuBattlePrepare>.ins.m_battleLog.m_init.m_team2Init.SetFighters(m_units.FindAll((BattleUnit x) => x.m_playerID == m_foePlayerID));
+		// Logged before the simulation, so the seed and lineup are known even if the fight throws.
+		Debug.Log(LogTag + "simulating " + m_battleType + " battle on the device, seed " + Singleton<MenuBattlePrepare>.ins.m_battleLog.m_init.m_randomSeed + ", lineup: " + DescribeUnits(m_units));
 		JFBattle jFBattle2 = new JFBattle();
 		jFBattle2.Init(Singleton<MenuBattlePrepare>.ins.m_battleLog.m_init);
 		jFBattle2.DoBattle(Singleton<MenuBattlePrepare>.ins.m_battleLog);
@@ -407,20 +526,11 @@
 			GameObject rootPrefab = Resources.Load("Prefabs/BattleRoot") as GameObject;
 			MonoUtil.CreatePrefab(rootPrefab, "BattleRoot", null);
 		}
-		BattleUnit myLeader = m_units.Find((BattleUnit x) => x.m_playerID == m_myPlayerID && x.HasAttribute(E_BattleUnitType.Leader));
-		// Without a unit flagged Leader, the first unit of that player in m_units is shown
-		// instead.
-		if (myLeader == null)
-		{
-			myLeader = m_units.Find((BattleUnit x) => x.m_playerID == m_myPlayerID);
-		}
+		Debug.Log(LogTag + "playing " + m_battleType + " battle, report from server: " + report.m_isServerBattle);
+		BattleUnit myLeader = FindShownLeader(m_myPlayerID);
 		UIMaidIcon512.SetTexture(m_texMe, myLeader.Conf.spriteName);
 		m_lbMyLeader.text = myLeader.Conf.name;
-		BattleUnit enemyLeader = m_units.Find((BattleUnit x) => x.m_playerID == m_foePlayerID && x.HasAttribute(E_BattleUnitType.Leader));
-		if (enemyLeader == null)
-		{
-			enemyLeader = m_units.Find((BattleUnit x) => x.m_playerID == m_foePlayerID);
-		}
+		BattleUnit enemyLeader = FindShownLeader(m_foePlayerID);
 		UIMaidIcon512.SetTexture(m_texFoe, enemyLeader.Conf.spriteName);
 		m_lbFoeLeader.text = enemyLeader.Conf.name;
 		m_vsAnim.Play();
@@ -454,6 +564,7 @@
 		{
 			m_battleStarted = false;
 			m_screenCollider.enabled = false;
+			Debug.LogWarning(LogTag + "server reply failed for " + DescribeTarget() + ", the battle can be started again; reply: " + data);
 			if (m_battleType == E_BattleType.PVP)
 			{
 				Singleton<PlayerInfoManager>.ins.PVPInfo.m_isBattleStarted = true;
